Several lookups in MultiMap are more roundabout than what they decide. Removing a single value nests three conditions and spells out the same failure result twice, checking for a pair and fetching a key's values both take several steps for a one-line answer, and Count looks every key up again while already walking the map. Please simplify these members so each reads as the rule it implements. Results for callers must stay as they are. The one acceptable difference is that Count need not fail when a key's hash has changed since it was stored.

The two-argument Remove is the hardest of these members to read. It asks whether the key exists, then whether the list gives up the item, then whether the list is now empty, each inside the previous one. Two separate else branches at different depths return the same false. Nothing in the behaviour calls for that shape: there is one failure outcome, "the pair is not there", and one success outcome with a small clean-up step.

I want to write the failure as a single guard: if the key is not found, or list.Remove(_item) returns false, return false. The short-circuiting || matters here, because the list must not be touched when the lookup misses; in that case the out variable is null. After the guard, the pair has definitely been taken out, so the empty-list check and return true sit at the top level of the method. The comments about the first matching occurrence and about dropping the emptied key still describe what happens, so they stay beside the code they explain.

Take a map holding 1 and 2 under "a" and 3 under "b". Today Remove("a", 9) passes the lookup, fails list.Remove and returns false from the inner else, while Remove("c", 1) fails the lookup and returns false from the outer one. With the guard, the first call fails on the right-hand operand and the second on the left-hand one, and both return false from the same line. Remove("b", 3) succeeds, finds the list empty, drops "b" and returns true, both now and afterwards.

ContainsValue and GetValues have the same trouble on a smaller scale. ContainsValue is simply "the key is present and its list contains the item", which is one && expression. GetValues assigns null to a variable that TryGetValue overwrites anyway, then patches it on a miss. A conditional expression says the same thing directly: the stored list on a hit, a new empty list on a miss. The comment above it makes a point of that distinction, so I have to keep returning the stored list itself and not a copy, and a fresh list on each miss and not a shared empty one, since a caller may add to it.

Count is a different kind of detour. It walks m_dictionary.Keys and then indexes the dictionary with each key to reach the list, although the dictionary can hand over the lists directly. Walking m_dictionary.Values gives the same sum: for the map above, 2 plus 1 is 3 either way. The cost remains proportional to the number of keys, so the comment about that holds, but each step no longer hashes and compares a key. There is one corner where the outcome can differ. If a mutable key's hash code changes after it is stored, the present indexing can throw KeyNotFoundException, whereas walking the values simply counts its list. I consider that harmless, and arguably more correct for a count.

I considered summing with a LINQ call, which would shorten Count further. I prefer the plain loop because it keeps the method's present form and avoids a delegate call per list for no real gain in clarity. I also considered a shared private lookup that returns the list or null, but TryGetValue already is that lookup. Wrapping it would only trade one condition for a null check in each member.

Signatures stay untouched, which matters because EventCenter depends on this type: it removes listener and event type pairs, and it asks ContainsValue about both a specific event type and the base Event type. A null key still reaches TryGetValue first in each of the three lookup members, so it fails there just as it does today.

A test should pin down the two false paths of Remove separately, then a duplicate case: with 5 stored twice under one key, the first removal leaves the key in place and the second drops it. It should also check that GetValues returns the same list instance on repeated hits and distinct empty lists on repeated misses, and that Count gives 3 for the example map.

@@ -60,21 +60,17 @@
 		/// <param name="_item">The value.</param>
 		public bool Remove(K _key, T _item) {
 			List<T> list;
-			if(m_dictionary.TryGetValue(_key, out list)) {
-				// Removes only the first matching occurrence. Other duplicates stay under the key.
-				if(list.Remove(_item)) {
-					if(list.Count == 0) {
-						// Dropping the emptied key keeps ContainsKey and KeyCount in step with the
-						// values actually stored.
-						Remove(_key);
-					}
-					return true;
-				} else {
-					return false;
-				}
-			} else {
+			// Removes only the first matching occurrence. Other duplicates stay under the key.
+			if(!m_dictionary.TryGetValue(_key, out list) || !list.Remove(_item)) {
 				return false;
 			}
+			
+			if(list.Count == 0) {
+				// Dropping the emptied key keeps ContainsKey and KeyCount in step with the
+				// values actually stored.
+				Remove(_key);
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -101,11 +97,7 @@
 		/// <param name="_item">The value.</param>
 		public bool ContainsValue(K _key, T _item) {
 			List<T> list;
-			if(!m_dictionary.TryGetValue(_key, out list)) {
-				return false;
-			}
-			
-			return list.Contains(_item);
+			return m_dictionary.TryGetValue(_key, out list) && list.Contains(_item);
 		}
 
 		//------------------------------------------------------------------//
@@ -131,11 +123,8 @@
 			// For a missing key, a new unattached empty list is returned, and adding to it does
 			// not change the map. For a present key, the stored list itself is returned, so adding
 			// to or removing from it changes the map. Emptying it breaks the non-empty invariant.
-			List<T> list = null;
-			if(!m_dictionary.TryGetValue(_key, out list)) {
-				list = new List<T>();
-			}
-			return list;
+			List<T> list;
+			return m_dictionary.TryGetValue(_key, out list) ? list : new List<T>();
 		}
 		
 		/// <summary>
@@ -147,8 +136,8 @@
 				// This counts the values, not the keys. For example, 2 values under "a" plus 1
 				// under "b" gives 3. It is O(number of keys) on every read.
 				int count = 0;
-				foreach(K key in m_dictionary.Keys) {
-					count += m_dictionary[key].Count;
+				foreach(List<T> list in m_dictionary.Values) {
+					count += list.Count;
 				}
 				return count;
 			}
